The pair table writes at most 10000 rows, so the tail of a longer recording is dropped without notice. Let callers ask for only every n-th sample, so a long recording can fit as a whole. Spacings below one should be rejected, and existing calls must write what they write today.

WritePairRows uses its loop counter both as the count of written rows and as the index into every record's low and high values. Since the loop ends at MaxRows, which the comment gives as 10000, no sample past index 9999 can ever be written. A record of 25,000 values therefore loses its last 15,000, and a caller has no way to trade resolution for coverage.

I separate the two roles. The counter keeps counting written rows, and the index of the sample becomes row * rowStep. Raising MaxRows would only move the cut-off and would make every long table bigger. Choosing a spacing automatically from the longest record would change the output callers get today, so the spacing stays their choice. It is an optional parameter of 1, which makes the sample index equal to the row and leaves existing source calls with the same table. Already compiled callers need a rebuild because the signature changes.

With the 25,000 values and a spacing of 3, samples 0, 3, 6 and so on up to 24,999 land in 8,334 rows, under the cap. A spacing of 2 would still be cut, at sample 19,998, so the caller has to pick a large enough value. On a small case, records of 3 and 5 values give five rows today. With a spacing of 2 they give three rows, for samples 0, 2 and 4; the shorter record has filler in the third, and row 3 asks for sample 6 and ends the loop. The last sample is left out whenever the spacing does not land on it, which is what taking every n-th sample means.

A spacing of 0 would repeat the first sample up to the cap and a negative one would index below zero, so both throw ArgumentOutOfRangeException before anything is written. The low and high values must use the same sample index, or the pairs would come apart. The comments that speak of the current row need to follow. Tests should pin the default table, the 3 and 5 value case with a spacing of 2, a long record that fits only when thinned, and the rejection of 0.

@@ -121,8 +121,12 @@
         /// 값 쌍 표를 기록합니다. 모든 항목의 값이 끝나면 멈춥니다.
         /// </summary>
         /// <param name="records">기록할 항목들입니다.</param>
-        public void WritePairRows(List<PairRecord> records)
-        {
+        /// <param name="rowStep">기록할 값의 간격입니다. 1이면 모든 값을 기록합니다.</param>
+        public void WritePairRows(List<PairRecord> records, int rowStep = 1)
+        {
+            if (rowStep < 1)
+                throw new ArgumentOutOfRangeException(nameof(rowStep));
+
             // The header has no separate axis column. Each record contributes two consecutive
             // keys, so records A and B give keys ToKey(0) and ToKey(1) for A and ToKey(2) and
             // ToKey(3) for B.
@@ -152,26 +156,27 @@
             cell = cell.Right();
 
             index = 0;
-            // MaxRows (10000) caps the table. The loop normally ends sooner through the hasData
-            // check below.
+            // MaxRows (10000) caps the written rows, whatever the rowStep. The loop normally ends
+            // sooner through the hasData check below.
             for (int row = 0; row < MaxRows; row++)
             {
+                int sample = row * rowStep;
                 MeasurementGroup values = new MeasurementGroup(StringTable.RowGroup());
                 bool hasData = false;
 
                 foreach (PairRecord record in records)
                 {
-                    // A record with fewer low values than the current row writes GetString67 into
+                    // A record that ends before the current sample writes GetString67 into
                     // both of its columns. This keeps each record's pair in the same column
                     // positions as the header.
-                    if (record.GetLowValues().Count > row)
+                    if (record.GetLowValues().Count > sample)
                     {
                         hasData = true;
-                        values.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), record.GetLowValues()[row].ValueAsDouble(), ReportFlags.None));
-                        index++;
-                        // The high value is read at the same row as the low value, so each record
+                        values.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), record.GetLowValues()[sample].ValueAsDouble(), ReportFlags.None));
+                        index++;
+                        // The high value is read at the same sample as the low value, so each record
                         // needs at least as many high values as low values.
-                        values.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), record.GetHighValues()[row].ValueAsDouble(), ReportFlags.None));
+                        values.AddOrReplace(new Setting(NumberFormatter2.ToKey(index), record.GetHighValues()[sample].ValueAsDouble(), ReportFlags.None));
                         index++;
                     }
                     else
@@ -185,7 +190,8 @@
 
                 // When every record has run out of values, the method returns before writing, so
                 // no all-filler row ever reaches the sheet. With records of 3 and 5 values, rows 0
-                // to 4 are written and row 5 ends the loop.
+                // to 4 are written and row 5 ends the loop. With a rowStep of 2, rows 0 to 2 are
+                // written and row 3 ends it.
                 if (!hasData)
                     return;
 
